An entity's state execution cannot be cancelled or replaced cleanly. If the entity switches to another state, or its execution is started again while a previous one is still running, the old run keeps going and can later report "finished" for a state the entity has already left. This can even happen after the new state has started, or after the entity has reported being destroyed. At most one execution per entity should be live at a time. A superseded or killed run should stop quietly without a finish report, and callers need a way to stop the current execution on purpose.

Today `StartCurrentStateExecution` starts a coroutine on the controller running `ExecuteState`. That coroutine reports start, waits on `script.Execute()` if there is a script, then reports finish for the state it captured. Nothing keeps the coroutine handle. Because of that, nothing can ever stop or recognise that run again.

`SetStateScript` destroys the previous `_stateScript` and adds the new one. Destroying the component is the only thing that touches the old run, and whether that stops it depends on how `Execute` does its waiting, which I still have to check. If `Execute` hands back an enumerator, Unity runs it nested inside the controller's coroutine, and destroying the state component does nothing to it. If it returns a `Coroutine` started on the state component, destroying the component ends it. Either way the outer `ExecuteState` is not tied to the state change.

A concrete case shows the problem. Say the entity is in state A, whose script waits three seconds, and one second in something calls `SetStateScript(B, true)`. Under the present lines the controller hears `ReportEntityStateChanged(B)` and then `ReportEntityStateStartExecution(B)`. Two seconds later, if the nested run survives, it also hears `ReportEntityStateFinishExecution(A)`. By then the entity is in B, so any listener that advances a flow on "finish" is misled.

Calling `StartCurrentStateExecution` twice has a similar problem. Both runs report start, and both report finish, for the same state. `Kill` is also exposed. It reports destroyed and calls `Destroy`, but `Destroy` only takes effect at the end of the frame. A coroutine that resumes later in that same frame can therefore still report a finish after the destroy report.

I want a single rule. An execution is live only while it is the current one, and only the current one may report finish. I will keep the handle in a `_stateExecution` field and keep an `_stateExecutionId` counter next to it. A new public `StopCurrentStateExecution` always advances the counter, and stops and clears the handle when there is one. `ExecuteState` receives the id it was started with. After the script's `Execute` returns, it compares that id with the counter and quietly breaks out if they differ.

The handle alone is not enough, and neither is `StopCoroutine` alone. The counter covers cases the handle cannot reach: a run whose nested work outlives the outer coroutine, and a run that is invalidated before its handle has even been stored. A boolean "running" flag would not tell an old run from a new one either, because a listener on the start report can start another execution from inside the first.

`StartCurrentStateExecution` now calls `StopCurrentStateExecution` first, remembers the fresh id, then starts the coroutine. One subtle case matters here. When there is no script, `ExecuteState` runs to its end inside the `StartCoroutine` call itself. A listener may also switch state from the start report during that synchronous stretch. So the handle is stored only if the counter still equals the remembered id after `StartCoroutine` returns. Otherwise the handle would point at a finished or superseded routine.

At the end of a normal run, `ExecuteState` clears the handle and advances the counter before it reports finish. This ordering matters. A finish listener very plausibly calls `SetStateScript(next, true)`, which starts a new execution. If the invalidation came after the report, it would wipe out that new execution's handle and id.

I also skip calling `Execute` when the run was already invalidated by a listener on the start report. In that case its script has probably been destroyed by `SetStateScript`, and running a stale state's body would be wrong anyway.

`SetStateScript` calls `StopCurrentStateExecution` before it destroys the old script. Switching state, with or without `runImmediate`, therefore ends the old run without a finish report. Its doc comment must say so, since that is a behaviour change callers will notice. `Kill` calls `StopCurrentStateExecution` before `ReportEntityDestroyed`, so no state report can follow the destroy report.

Subclasses like `Entity`, `Gameplay` and `SpawnerController` override `Kill` and probably call the base. The entities controller calls `Init`, `OnEntityInitialied` and `Kill` with unchanged signatures, and `ExecuteState` is private. So no caller has to change. `OnEntityInitialied` goes through `SetStateScript` and gets the new behaviour for free.

Some edge cases need thought. Calling `StopCurrentStateExecution` with nothing running only advances the counter, which is harmless. If the GameObject is deactivated, Unity stops the coroutine but the handle stays set. A later `StopCoroutine` on that handle is a no-op and the id check keeps the reports right. That is why I do not expose an "is executing" property that could go stale in that case. The counter is an int that grows only on explicit starts, stops and finishes, so overflow is not a practical concern.

With the new lines, the three-second example gives `ReportEntityStateChanged(B)` and `ReportEntityStateStartExecution(B)`, followed later by only `ReportEntityStateFinishExecution(B)`. A's finish is never reported. A script-less state started with `runImmediate` still reports start then finish within the same call, exactly as before, and leaves no handle behind.

A test should pin down several things. An execution interrupted by `SetStateScript` never reports finish for the old state. Starting execution twice gives exactly one finish. `Kill` during an execution produces no finish after the destroy report. A finish listener that starts the next state from its callback still has that next execution finish normally.

@@ -21,6 +21,10 @@
         private EntityFullModel _baseModel;
 
         private EntityState _stateScript;
+
+        private Coroutine _stateExecution;
+
+        private int _stateExecutionId;
 
         [Dependency]
         public IEntitiesController EntitiesController { get; set; }
@@ -71,15 +75,18 @@
 
         public virtual void Kill()
         {
+            StopCurrentStateExecution();
             EntitiesController.ReportEntityDestroyed(this);
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Replaces the state script with the one the entity's model names for this state.
+        /// Replaces the state script with the one the entity's model names for this state. An execution of the
+        /// previous state that is still running is stopped first and does not report its finish.
         /// </summary>
         public void SetStateScript(EntitiesStates state, bool runImmediate)
         {
+            StopCurrentStateExecution();
             if (_stateScript != null)
             {
                 Destroy(_stateScript);
@@ -97,19 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the current state script. An execution that is already running is stopped first, so only one
+        /// execution of the entity's state reports to the entities controller at a time.
+        /// </summary>
         public void StartCurrentStateExecution()
         {
-            StartCoroutine(ExecuteState(_baseModel.CurrentState, _stateScript));
+            StopCurrentStateExecution();
+            var executionId = _stateExecutionId;
+            var routine = StartCoroutine(ExecuteState(_baseModel.CurrentState, _stateScript, executionId));
+
+            // A state without a script finishes inside StartCoroutine, and a listener may already have moved the
+            // entity on; keep the handle only while this execution is still the current one.
+            if (executionId == _stateExecutionId)
+            {
+                _stateExecution = routine;
+            }
         }
 
-        private IEnumerator ExecuteState(EntitiesStates state, EntityState script)
+        /// <summary>
+        /// Stops the running execution of the current state, if any. The stopped execution reports no finish.
+        /// </summary>
+        public void StopCurrentStateExecution()
+        {
+            _stateExecutionId++;
+            if (_stateExecution != null)
+            {
+                StopCoroutine(_stateExecution);
+                _stateExecution = null;
+            }
+        }
+
+        private IEnumerator ExecuteState(EntitiesStates state, EntityState script, int executionId)
         {
             EntitiesController.ReportEntityStateStartExecution(this, state);
-            if (script != null)
+            if (script != null && executionId == _stateExecutionId)
             {
                 yield return script.Execute();
             }
 
+            if (executionId != _stateExecutionId)
+            {
+                yield break;
+            }
+
+            // Invalidate before reporting: a listener may start the next state's execution from the report.
+            _stateExecution = null;
+            _stateExecutionId++;
             EntitiesController.ReportEntityStateFinishExecution(this, state);
         }
     }
